A visitor that goes over several controls only ever gives back the row of the last one. Callers have to pick up each row before the next visit or it is lost. We want one visitor to also hand back the rows of all its visits, in visiting order, so that a whole set of controls can be exported in one pass. Reading the current row must work as before.

The visitor holds exactly one row, in currentRow. SetCurrentRow overwrites that field without keeping what was there, and the header comment spells out the consequence: callers must read GetCurrentRow after a Visit and before the next one, because the previous row is dropped. That suits exporting a single control, and FieldDescriptor does just that, creating a visitor and returning its current row. For several controls it forces every caller to interleave visiting and collecting, and a forgotten read loses a row without any sign.

The header also says that each Visit begins by replacing the current row and only then has it filled. That makes SetCurrentRow the natural point to remember rows. The alternative is to append at the end of every Visit method, but that repeats the same line for each control type, and a type added later could easily miss it. Appending in the setter means the row enters the list while it is still empty. This is harmless, because the list holds the same object that the Visit goes on to fill, so a caller who asks once the Visit has returned sees the finished row.

Take two controls visited in turn, producing rows A and B. Today GetCurrentRow gives B afterwards, and A is gone unless the caller saved it. With the new lines GetCurrentRow still gives B, while GetRows gives A and then B. Before any visit GetCurrentRow still gives null, and GetRows gives an empty array.

SetCurrentRow is public, so it can be called from outside a Visit as well. Passing null still clears the current row, but null does not belong among exported rows, so it is not recorded. Setting the row that is already current would otherwise list it twice, so I compare by reference and skip that case. Any other row handed in counts as a new one. GetRows returns a copy, so a caller can loop over the result and keep visiting without disturbing the loop; the elements themselves are the same row objects. If a Visit throws halfway, its partly filled row stays in the list, just as it already stays behind as the current row. The visitor now also keeps every row alive for as long as it lives itself. I accept that and state it in the header, since starting over only takes a new visitor.

The header's warning about reading in time is no longer the whole truth, so it has to be reworded, and the list type needs its namespace import. A test should pin down the order of rows after two visits of different control types, that the last element is the same object as GetCurrentRow, the empty result on a fresh visitor, that null and a repeated current row add nothing, and that an array fetched earlier keeps its length after a further visit.

@@ -1,10 +1,11 @@
 /*
  * Fills one FieldDescriptor for each visited control. Each Visit replaces the shared current row,
  * lets _Visit write the code and description, and then sets the fields that depend on the control
- * type. Callers must read GetCurrentRow after a Visit and before the next one, because every Visit
- * drops the previous row. Colour, tunable-white and knob controls get a composite row with no
- * label or unit.
+ * type. GetCurrentRow returns only the row of the latest Visit, because every Visit replaces it.
+ * GetRows returns the rows of all Visits in order; the visitor holds them for as long as it lives.
+ * Colour, tunable-white and knob controls get a composite row with no label or unit.
  */
+using System.Collections.Generic;
 using BelviVel;
 
 /// <summary>
@@ -18,6 +19,11 @@
     private FieldDescriptor currentRow;
 
     /// <summary>
+    /// Alle bisher erzeugten Exportzeilen in der Reihenfolge der Besuche.
+    /// </summary>
+    private readonly List<FieldDescriptor> rows = new List<FieldDescriptor>();
+
+    /// <summary>
     /// Returns null until the first Visit, and afterwards the row from the most recent Visit.
     /// </summary>
     public FieldDescriptor GetCurrentRow()
@@ -25,8 +31,25 @@
         return currentRow;
     }
 
+    /// <summary>
+    /// Returns the rows of all Visits so far, oldest first, or an empty array before the first
+    /// Visit. The array is a copy, so later Visits do not change it.
+    /// </summary>
+    public FieldDescriptor[] GetRows()
+    {
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the row current and records it for GetRows. Null and the row that is already current
+    /// are not recorded.
+    /// </summary>
     public void SetCurrentRow(FieldDescriptor row)
     {
+        if (row != null && !ReferenceEquals(row, currentRow))
+        {
+            rows.Add(row);
+        }
         currentRow = row;
     }
 
